An update of a CRM contact can only be described through a RequestProperty, and building the request writes the context and HTTP status settings back onto that object. Code that sends several contact updates with different choices therefore has to keep changing a shared object, or make a fresh one for each contact. Please let a caller create an update request straight from the deal group id, the contact XML and a yes/no choice for context and for HTTP status, and let any update request report which choices it was made with. Existing callers must see no difference.

The request class has one public constructor, and it takes the deal group id and a RequestProperty. Three things about this particular update come out of that object: the contact XML, whether context is wanted, and whether the HTTP status is wanted. There is no other way in, so a caller who already holds the XML and knows both answers still has to wrap them first.

The wrapping is not free of consequences either. The constructor does not only read the object. Its own comment says that any ProvideContext other than TRUE is sent as FALSE and that this changes the caller's RequestProperty, and HttpStatus is likewise set to FALSE on the object when it is not TRUE. If one RequestProperty serves a run of contact updates, its settings have to be adjusted between requests, and whatever was there before has been overwritten.

What is missing is a way to state the choices for a single request. Only four inputs matter to the body apart from the client id and token: the deal group id, the XML and two yes/no answers. A second constructor that takes exactly those four is the smallest thing that serves the need. I use plain bool parameters because the present code already reduces both settings to TRUE or FALSE before it sends them, so a two-valued type says all that the server is ever told by this request.

One alternative is to stop the existing constructor from writing to the RequestProperty, by working on local values. That would cure the side effect, but callers would still have to fill in an object for every combination of choices, and somebody may read the normalised values afterwards. The communicator passes a property into this constructor, and whether it or its own callers look at the object later still has to be checked. I leave that behaviour alone and say plainly in the parameter's documentation that the object is modified.

Another alternative is for the new constructor to create a RequestProperty internally and chain to the old one. That makes the new path depend on how that type is constructed and what its other defaults are, for no benefit. It is cleaner for both constructors to hand their four values to one private method, BuildUpdate, which sets the path and transport and writes the body. Then the field order and the spelling of the values exist once, and the two ways of creating a request cannot drift apart.

The path and the POST transport must move along with the body. Today they are set at the top of the constructor, and a second constructor that skipped them would produce a request without the contacts path. BuildUpdate appends the path to m_url, which is only correct because it starts empty and the method runs once per instance. Each constructor calls it exactly once and it is private, so that holds. Moving those two assignments after the two checks on the RequestProperty makes no difference to the result, since the checks do not use either value.

Take a present-day example: deal group id 42, XML of <c/>, ProvideContext at TRUE and HttpStatus at something other than TRUE. The body carries provideContext=TRUE, httpStatus=FALSE, dealGroupId=42 and method=UPDATE, and the XML goes out as %3cc%2f%3e. Afterwards the caller's HttpStatus is FALSE. With the shared method in place the old constructor computes true and false from the two normalised settings, and those turn back into the same TRUE and FALSE in the same positions. The write-back still happens too, so that caller notices nothing.

Now the same update without a RequestProperty. At present there is no constructor that accepts "42", "<c/>", true and false, so such a call does not compile. With the new one it yields the same fields in the same order: provideContext=TRUE, httpStatus=FALSE, dealGroupId=42, method=UPDATE and the encoded XML. A following request with false and true gets FALSE and TRUE without anything being reset in between.

Once the choices no longer live on an object the caller holds, there should be some way to ask a request what it was built with. Code that receives a request and must decide how to read the reply would otherwise need the two flags passed alongside it. I add two read-only properties, ProvidesContext and ReturnsHttpStatus, filled in by BuildUpdate so that they are right for both constructors. Their setters are private because the bytes are loaded while the request is being built; changing a flag later would only make the property disagree with what is sent.

The edge cases mostly follow from sharing the code. A null XML string encodes to null and leaves an empty xml field, the same for both constructors. The deal group id goes into the body as given, and the existing comment about that stays correct, so I repeat its restriction in the new constructor's documentation. Overload resolution is not a concern, because one constructor has two parameters and the other four; the existing call with a deal group string and a property can only bind to the old one.

The wire values deserve care. I do not write the bools directly, because their text would be True and False, and the server is probably used to the upper-case names. Instead each bool picks the TRUE or FALSE member that the code already uses and calls ToString on it, as today. The parameter names, their order and the transport all stay as they are, so nothing the server relies on shifts.

A test should build one request each way from equal inputs and compare the loaded bytes, for all four combinations of the flags. It should check that the two properties match the flags, and that a RequestProperty with other settings still ends up with FALSE in them after the old constructor. It should also check that URI is the same for both, since that would catch the path being left out of one route. How easily the loaded bytes can be read from a test depends on the base class and still has to be checked.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Defines UpdateCrmContactRequest which is derived from ARCRequest.
+    /// The update is described either by a RequestProperty, or by the contact XML together with
+    /// the context and HTTP status choices for this one request.
     /// </summary>
     public class UpdateCrmContactRequest : ARCRequest
     {
@@ -44,16 +46,13 @@
         /// Initializes a new instance of the <see cref="UpdateCrmContactRequest" /> class.
         /// </summary>
         /// <param name="dealGroupId">DealGroupId for which the contact is being updated.</param>
-        /// <param name="p_request">Request properties as obtained from the users Primary ARC request.</param>
+        /// <param name="p_request">
+        /// Request properties as obtained from the users Primary ARC request. This object is modified:
+        /// ProvideContext and HttpStatus are set to FALSE unless they are TRUE.
+        /// </param>
         public UpdateCrmContactRequest(string dealGroupId, RequestProperty p_request)
             : base()
         {
-            // m_url starts empty, so this sets it to the CRM contacts path. The method field
-            // selects the update.
-            m_url += CRM_CONTACT_REQUEST_URI;
-
-            // The transport is always POST; UPDATE is sent only as the method field value.
-            this.Method = HTTPTransferMethod.POST.ToString();
             // Any ProvideContext other than TRUE is sent as FALSE. This changes the caller's
             // RequestProperty.
             if (p_request.ProvideContext != PROVIDECONTEXT.TRUE)
@@ -67,10 +66,51 @@
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
             }
 
+            this.BuildUpdate(
+                dealGroupId,
+                p_request.Xml,
+                p_request.ProvideContext == PROVIDECONTEXT.TRUE,
+                p_request.HttpStatus == HTTPSTATUS.TRUE);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateCrmContactRequest" /> class
+        /// with choices that apply to this request only.
+        /// </summary>
+        /// <param name="dealGroupId">DealGroupId for which the contact is being updated. It must not contain '&amp;' or '='.</param>
+        /// <param name="contactXml">Contact XML, not yet url encoded.</param>
+        /// <param name="provideContext">True to send provideContext as TRUE, false to send FALSE.</param>
+        /// <param name="returnHttpStatus">True to send httpStatus as TRUE, false to send FALSE.</param>
+        public UpdateCrmContactRequest(string dealGroupId, string contactXml, bool provideContext, bool returnHttpStatus)
+            : base()
+        {
+            this.BuildUpdate(dealGroupId, contactXml, provideContext, returnHttpStatus);
+        }
+
+        /// <summary>
+        /// Sets the path and transport of the request and loads its body.
+        /// Each constructor calls this exactly once.
+        /// </summary>
+        /// <param name="dealGroupId">DealGroupId for which the contact is being updated.</param>
+        /// <param name="contactXml">Contact XML, not yet url encoded.</param>
+        /// <param name="provideContext">Whether provideContext is sent as TRUE.</param>
+        /// <param name="returnHttpStatus">Whether httpStatus is sent as TRUE.</param>
+        private void BuildUpdate(string dealGroupId, string contactXml, bool provideContext, bool returnHttpStatus)
+        {
+            this.ProvidesContext = provideContext;
+            this.ReturnsHttpStatus = returnHttpStatus;
+
+            // m_url starts empty, so this sets it to the CRM contacts path. The method field
+            // selects the update.
+            m_url += CRM_CONTACT_REQUEST_URI;
+
+            // The transport is always POST; UPDATE is sent only as the method field value.
+            this.Method = HTTPTransferMethod.POST.ToString();
+
             // Data for Http Post...
             this.data.Append(CLIENT + ConnectionParameters.GetClientId());
-            this.data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            this.data.Append(PROVIDE_CONTEXT + (provideContext ? PROVIDECONTEXT.TRUE : PROVIDECONTEXT.FALSE).ToString());
+            this.data.Append(HTTP_STATUS + (returnHttpStatus ? HTTPSTATUS.TRUE : HTTPSTATUS.FALSE).ToString());
             // The dealGroupId parameter is sent unencoded, so it must not contain '&' or '='.
             this.data.Append(DEAL_GROUP_ID + dealGroupId);
             this.data.Append("&method=UPDATE");
@@ -83,7 +123,7 @@
             }
 
             // Added CsfToken when add into Post Data
-            this.data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            this.data.Append(XML_STRING + HttpUtility.UrlEncode(contactXml));
             // The body is complete only at this point; any field appended after LoadBytes would
             // not be sent.
             this.LoadBytes(this.data.ToString());
@@ -96,6 +136,18 @@
 
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.TRACE, LogMessagePriority.MEDIUM);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this request asks for context.
+        /// </summary>
+        /// <value>True when provideContext is sent as TRUE.</value>
+        public bool ProvidesContext { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this request asks for the HTTP status.
+        /// </summary>
+        /// <value>True when httpStatus is sent as TRUE.</value>
+        public bool ReturnsHttpStatus { get; private set; }
 
         /// <summary>
         /// Gets the entire url for Uri being targeted during this request
